The PK tutorial appears once per player and then never again. Its hints move on after five seconds, so someone who glances away during the first match has no way to get them back, and the stored flag blocks every later attempt. Players should be able to reopen the tutorial from a button that passes no arguments, for the seat they currently hold. A reopened tutorial should wait for a press on each hint instead of timing out. The automatic first showing and its stored flag must stay as they are, and pressing the advance button while nothing is open should do nothing.

The tutorial has a single way in. Info checks the PK_FistTime key in PlayerPrefs, and once that value is "No" the whole tutorial is skipped. That is right for an automatic showing, but it also means the two hints can be read exactly once. With five seconds per step, an untouched tutorial is gone after ten, and nothing in this class can bring it back.

What I want is a second entry point that ignores the flag in both directions. It does not read the key, because the player has asked for the hints, and it does not write it, because the automatic showing has its own rule. Clearing the flag and calling Info again would also reopen the hints, but it tampers with saved data to get a display effect, and it would bring the timer along with it.

The first obstacle is the seat. A skipped call to Info leaves Seat at its initial -1, so on every visit after the first the component does not know which side of the table to explain. FishPK_NGUICtrl already passes UserSeat to Info, so the information does arrive; it is just dropped. I record it in LastSeat ahead of the flag check, which lets the new method, ReplayBtn, take no parameter and be wired to a button directly.

I keep LastSeat separate from Seat on purpose. If Info runs again while a tutorial is open, writing straight into Seat would make the next step switch objects on the other side and strand the hint already showing. With two fields, the open tutorial finishes on the side it began with, and only a replay picks up the newer value. Both start at -1, and ReplayBtn returns early while LastSeat is still -1, since there is no side to show yet.

The second question is pacing. Someone who reopens the hints wants to read them, so a replay should not run the clock. StepWeapon currently starts TimeLeft unconditionally after advancing Stage. I make that depend on IsReplay, so a first showing still gets its timer and a replay waits for ClickBtn. A longer timeout would only move the problem, because any fixed number is too short for somebody.

Having no timer exposes an assumption in ClickBtn, which hands NextStage to StopCoroutine without a check. Unity treats a null routine as an error, and on a visit where Info skipped the tutorial NextStage is null throughout a replay. StopTimer therefore stops the coroutine only if there is one, then clears the field. TimeLeft also clears NextStage as soon as its wait ends, so the field means what the header says: a running timer, or null.

That check has a side effect I need to handle. Stage defaults to 0 today, so a stray ClickBtn before any showing fails on the null routine and never reaches the stage test. With the failure gone, the same press would find Stage at 0 and open a weapon hint out of nowhere. I give the closed state its own value, -1, used as the initial value and restored by StepCloseAll. ClickBtn matches only 0 and 1, so a press while closed does nothing.

That value also makes opening a replay short. StepWeapon already takes IsOpen, and false is the reverse of the swap described in the header: bullet hint on, weapon hint off. Called from the closed state, it moves Stage from -1 to 0, exactly where a tutorial on its bullet hint should be. I prefer this to a second copy of the left and right branching. The comment there speaks only of 0 to 1, so it has to be reworded to cover both moves.

ReplayBtn may also be pressed while something is open. It stops any timer and runs StepCloseAll before it changes Seat, so the objects of the old side are hidden while Seat still points at them. Only then does it take LastSeat, set IsReplay and show the mask. The order matters, because StepCloseAll resets IsReplay as well. Pressing it twice simply starts over at the bullet hint. The mask goes off and on within one call, so if it carries an opening animation that probably restarts, which suits a restart.

Take a returning player in seat 0 with the key at "No". Today Info(0) leaves Seat at -1 and NextStage null, and no call brings the hints up. With the change, Info(0) still shows nothing but sets LastSeat to 0. ReplayBtn then gives Seat 0, Stage 0 and the left bullet hint, and it stays there however long the player reads. One press moves Stage to 1 with the weapon hint, and the next hides everything and returns Stage to -1.

Now take a new player in seat 1 who touches nothing. Today the weapon hint replaces the bullet hint after 5 seconds and the mask closes 5 seconds later. IsReplay is false by default and reset on every close, so the same timers run and the same steps follow. The difference is the resting state: Stage ends at -1 rather than 1, so a later press no longer repeats the closing step. Nothing is displayed differently, because that step only hid objects that were already hidden.

Tests should pin the replay without a timer first: with the key at "No", call Info(0) and ReplayBtn, wait past 5 seconds and expect the bullet hint to be still active, then press twice and expect the mask to be off. A second case should replay in the middle of an automatic showing and check that the old timer does not advance the new one. I would also cover ReplayBtn before any Info, ClickBtn while closed, and a change from seat 0 to seat 1 between calls, where no left-side object may remain active. Putting a button in the scene is still needed, and that happens outside this class.

@@ -3,8 +3,11 @@
  * the table. The first call to Info stores a PlayerPrefs flag, shows the mask with the bullet
  * hint, and starts a 5-second timer. Stage advances when that timer fires or when ClickBtn is
  * pressed, whichever comes first. Stage 0 swaps the bullet hint for the weapon hint, and stage 1
- * hides everything. NextStage always holds the running timer, so a click can cancel it before it
- * fires.
+ * hides everything. NextStage holds the running timer, or null when there is none, so a click can
+ * cancel it before it fires.
+ *
+ * ReplayBtn opens the same hints again for the seat last passed to Info. A replay has no timer and
+ * leaves the PlayerPrefs flag alone, so each hint stays until ClickBtn is pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +21,19 @@
     public GameObject m_RWeaponInfo;
 
     Coroutine NextStage;
-    int Stage;
+    // 0 is the bullet hint, 1 is the weapon hint, and -1 means that the tutorial is closed.
+    int Stage = -1;
     int Seat = -1;
+    // The seat from the latest call to Info, kept even when that call skips the tutorial.
+    int LastSeat = -1;
+    // True while the player has reopened the tutorial.
+    bool IsReplay;
 
     public void Info(int seat)
     {
+        // Recorded before the check, so that ReplayBtn knows the seat on every visit.
+        LastSeat = seat;
+
         // Once the flag below is stored, later calls skip the whole tutorial.
         if (PlayerPrefs.GetString("PK_FistTime") != "No")
         {
@@ -49,7 +60,7 @@
     {
         // Cancels the pending timer so that the same step is not run a second time when it
         // expires.
-        StopCoroutine(NextStage);
+        StopTimer();
         if (Stage == 0)
         {
             StepWeapon(true);
@@ -60,9 +71,43 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tutorial again on request. Each hint stays until ClickBtn is pressed.
+    /// </summary>
+    public void ReplayBtn()
+    {
+        // Info has not been called yet, so the side of the table is unknown.
+        if (LastSeat == -1)
+        {
+            return;
+        }
+
+        // The tutorial may still be open, possibly on the other side, so close it before Seat
+        // changes.
+        StopTimer();
+        StepCloseAll();
+
+        Seat = LastSeat;
+        IsReplay = true;
+        m_Mask.SetActive(true);
+        // Shows the bullet hint and moves Stage from closed to 0.
+        StepWeapon(false);
+    }
+
+    void StopTimer()
+    {
+        // A replay has no timer to stop.
+        if (NextStage != null)
+        {
+            StopCoroutine(NextStage);
+            NextStage = null;
+        }
+    }
+
     IEnumerator TimeLeft()
     {
         yield return new WaitForSeconds(5.0f);
+        NextStage = null;
 
         if (Stage == 0)
         {
@@ -87,9 +132,14 @@
             m_RWeaponInfo.SetActive(IsOpen);
         }
 
-        // Stage moves from 0 to 1, so the next timeout or click goes to StepCloseAll.
+        // Stage moves from -1 to 0 when a replay opens on the bullet hint, and from 0 to 1 with the
+        // weapon hint, so the next timeout or click goes to the step that follows.
         Stage += 1;
-        NextStage = StartCoroutine(TimeLeft());
+        // The player sets the pace of a replay, so only the automatic showing gets a timer.
+        if (!IsReplay)
+        {
+            NextStage = StartCoroutine(TimeLeft());
+        }
     }
 
     /// <summary>
@@ -109,5 +159,9 @@
         }
 
         m_Mask.SetActive(false);
+
+        // Marks the tutorial as closed, so a late click does nothing.
+        Stage = -1;
+        IsReplay = false;
     }
 }
